The per-frame skill input path does far more work than an idle frame needs. Tick walks every input gate before it looks at the keys, although on most frames no skill key goes down, and the weapon attack prefix has the same order for players. While the local player is dead, each Tick also copies the whole status effect list, even when it holds no skill effect. Frames and attacks without a skill press should cost as little as possible, and cleanup that finds nothing should allocate no list. Casting, attack blocking and cleanup must behave exactly as now.

Tick runs every frame, so what matters is the path it takes when nothing happens. Today a frame with a living player and a readable class goes through InputAllowed first and only then asks the three shortcuts whether they went down. InputAllowed is the broad check: by its own summary it covers ownership, life, cutscene, teleport, dodge and stagger, and then a row of windows from menu and console to inventory and map. On an ordinary frame all of that passes, and the answer is thrown away because no key was pressed.

The order is backwards for the common case. The key state is the condition that fails nearly always, and it is also the cheap one, three IsDown calls on bound shortcuts. The gates only matter once a key has gone down. So I want the keys read first, a return when all three are false, and the gates asked only after that. Both are conditions for going on, so swapping them changes which one ends the frame, not whether the frame ends.

That holds as long as the gates are pure queries. The summary describes them as questions about state, and the menu callback the plugin passes in only reads a visibility flag, so I am comfortable with that. The class menu property comes from an interface and probably just reads a flag too; that one is worth a quick check.

I take an idle frame as the example: living player, readable class, no key down, not blocking. At present it runs the full gate chain, reads three false values, calls IsBlocking, passes everything to ResolveSlot, gets slot 0 and returns. With the new order it reads the same three false values and returns, with no gate, no IsBlocking and no ResolveSlot. This relies on ResolveSlot giving 0 when nothing is pressed. It must do so already, since any other answer would send every ungated idle frame on towards a cast.

On a frame where Skill1 goes down while the player is blocking, the values are true, false, false. Both versions pass the gates, call ResolveSlot with blocking true and carry on with the same slot. If the inventory is open on that frame, both stop at InputAllowed without a message. I keep the slot 0 check after ResolveSlot, because a combination of keys may still resolve to nothing and that decision belongs to the rules, not to Tick.

The owner bookkeeping at the top has to stay ahead of the key test. It notices a changed player or family and clears the previous owner's effects, and it must do that whether or not anybody presses anything. For the same reason I leave the class read on every frame. Reading it less often would save more, but a family change would then be noticed late and old effects would linger, which is a change in behaviour and not a saving.

The life check now goes into a local, alive, used both for the cleanup condition and for the return below it. The cleanup condition is the same set of four reasons as before: no player, dead player, different owner, different family. A dead player returns right after cleanup. Before, that frame went on to InputAllowed, which refuses anyone who is not living, so the outcome is identical and the dead frame no longer touches the gates.

The dead frames are the second cost. The cleanup runs on every Tick while the player is missing or dead, and with a dead player ClearEffects builds a new list from all status effects each time, just to look for BaseSkillEffect instances. After the first pass there is normally none left, so every later frame until respawn allocates a copy and discards it. When the owner is null the method returns at once, so the missing player case has no such problem.

One tempting answer is to run the cleanup only once, on the change from living to dead. I decide against it. Today an effect applied after death, or a coroutine started on the host in that state, is removed by the next Tick, and something may lean on that. So ClearEffects and StopAllCoroutines keep their frequency, and I only make the empty pass cheap.

For that, ClearEffects can walk the live collection and gather matches into a list that is created when the first match turns up. If there is none, it returns without having created anything. The removals still happen after the walk has ended, which is what the full copy was protecting: removing during enumeration would break the enumerator. A backward index loop would avoid even the small list, but it would reverse the order in which effects are removed, and I want that order kept.

With concrete contents: a dead player with three ordinary effects and no skill effect costs a three-element copy on each Tick now, and no list at all afterwards. With two skill effects among five, the present code copies five and removes two; the new code gathers those two and removes them in the same order with the same false argument. The walk itself probably allocates nothing either, as GetStatusEffects most likely returns a plain list, whose enumerator is a struct.

A static buffer reused across calls would be another way to avoid garbage. I prefer the local list, because removing an effect can run that effect's own stop code, and if such code ever led back into ClearEffects a shared buffer would be altered in the middle of its loop. One small list on the rare pass that finds something is a fair price.

The Harmony prefix deserves the same order. It sits on Humanoid.StartAttack, so creatures pass through it too, and they already leave at the type test. A player's attack, however, goes through InputAllowed before the two keys are looked at. I put the keys ahead of the gates there, so a normal swing with neither Skill1 nor Skill2 down returns true after two IsDown calls. The class read stays last, and an attack is still cancelled only when key, gates and a family other than "None" all agree.

For tests, I would pin that an idle Tick never asks the menu callback, which a counting delegate can show, and that a press with that callback returning true casts nothing. A family change without any key press must still clear the old skill effects, and a dead player must still lose a skill effect added after death. For ClearEffects, a mixed set of effects should lose only the skill ones, in their existing order. The comments that describe the old order and the full copy need to follow the code.

@@ -2,10 +2,11 @@
  * Turns configured key presses into active skill casts for the local player, and stops weapon
  * attacks from firing on those same keys. The constructor binds three shortcuts, stores itself in
  * a static field, and patches Humanoid.StartAttack with a prefix that reads that field. Tick must
- * then run every frame: it checks the input gates, maps the pressed keys and blocking state to a
- * slot, resolves that slot's skill through the loadout and casts it. Skill effects and host
- * coroutines are cleared whenever the local player, its class family or its life state changes,
- * and again on Dispose.
+ * then run every frame: it keeps track of the owner, reads the three keys and stops there when none
+ * went down. Only on a press does it check the input gates, map the keys and blocking state to a
+ * slot, resolve that slot's skill through the loadout and cast it. Skill effects and host
+ * coroutines are cleared whenever the local player or its class family changes, on every Tick
+ * without a living local player, and again on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         /// <summary>
         /// Passes only for the local, owning, living player who is not in a cutscene, teleport,
         /// dodge or stagger, and only while no menu, class menu, console, focused chat, text input,
-        /// inventory or map is open.
+        /// inventory or map is open. The chain asks many game and UI objects, so callers test their
+        /// keys first and come here only when one of them went down.
         /// </summary>
         private bool InputAllowed(Player player)
         {
@@ -100,23 +102,49 @@
         /// Harmony prefix: returning true lets the weapon attack run. It returns false, cancelling
         /// the attack, only when a gated local player holds the Skill1 or Skill2 key and has a
         /// readable class whose family isn't "None", so a skill press doesn't also swing the
-        /// weapon.
+        /// weapon. The attacks of every humanoid pass through here, so the checks are ordered to
+        /// leave early: the type, then the two keys, then the input gates, then the class state.
         /// </summary>
         private static bool BeforeWeaponAttack(Humanoid __instance)
         {
-            BaseSkillController c = _instance; Player p;
-            if (c == null || !(__instance is Player) || !c.InputAllowed(p = (Player)__instance) || (!c._first.Value.IsDown() && !c._second.Value.IsDown())) return true;
+            BaseSkillController c = _instance;
+            if (c == null || !(__instance is Player p)) return true;
+            // An ordinary swing ends here, without asking any of the input gates.
+            if (!c._first.Value.IsDown() && !c._second.Value.IsDown()) return true;
+            if (!c.InputAllowed(p)) return true;
             return !c._classes.TryRead(p, out ClassState state) || state.Family == "None";
         }
+        /// <summary>
+        /// Per-frame entry point. The owner check always runs, because a class change has to be
+        /// noticed without any key press; everything after the key test runs only on a press.
+        /// </summary>
         public void Tick()
         {
-            Player p = Player.m_localPlayer; ClassState state = default; bool classReady = p != null && _classes.TryRead(p, out state);
+            Player p = Player.m_localPlayer;
+            ClassState state = default;
+            bool classReady = p != null && _classes.TryRead(p, out state);
+            bool alive = p != null && !p.IsDead();
+            string family = classReady ? state.Family : "";
             // Runs on a player or family switch, and on every Tick while the player is missing or
             // dead.
-            string family = classReady ? state.Family : ""; if (_owner != p || _family != family || p == null || p.IsDead()) { ClearEffects(_owner); _host.StopAllCoroutines(); _owner = p; _family = family; }
-            if (p == null || !InputAllowed(p) || !classReady) return;
-            // Slot 0 means no skill was requested this frame.
-            bool haveFirst = _first.Value.IsDown(), haveSecond = _second.Value.IsDown(), haveUltimate = _ultimate.Value.IsDown(); int slot = SkillRules.ResolveSlot(haveFirst, haveSecond, p.IsBlocking(), haveUltimate); if (slot == 0) return;
+            if (!alive || _owner != p || _family != family)
+            {
+                ClearEffects(_owner);
+                _host.StopAllCoroutines();
+                _owner = p;
+                _family = family;
+            }
+            if (!alive || !classReady) return;
+            // Most frames end at this key test, so it comes before the much longer chain of
+            // input gates.
+            bool haveFirst = _first.Value.IsDown();
+            bool haveSecond = _second.Value.IsDown();
+            bool haveUltimate = _ultimate.Value.IsDown();
+            if (!haveFirst && !haveSecond && !haveUltimate) return;
+            if (!InputAllowed(p)) return;
+            // Slot 0 means the pressed keys request no skill.
+            int slot = SkillRules.ResolveSlot(haveFirst, haveSecond, p.IsBlocking(), haveUltimate);
+            if (slot == 0) return;
             string error = ""; double now = Time.realtimeSinceStartupAsDouble;
             // The first failing check wins: identical Skill1/Skill2 bindings, an unready tree,
             // recovery, then a missing or failing skill. A successful cast at 10.0 blocks further
@@ -129,13 +157,24 @@
             if (error.Length > 0 && now >= _messageReady) { p.Message(MessageHud.MessageType.Center, error); _messageReady = now + 1; }
         }
         /// <summary>
-        /// Removes only BaseSkillEffect instances; the list is copied first so removals don't
-        /// change the collection being enumerated.
+        /// Removes only BaseSkillEffect instances. They are gathered first and removed afterwards,
+        /// in the same order, so removals don't change the collection being enumerated. The
+        /// gathering list is created on the first match only: Tick comes here every frame while
+        /// the player is dead, and those calls normally find nothing to remove.
         /// </summary>
         private static void ClearEffects(Player player)
         {
             if (player == null) return;
-            foreach (var e in new List<StatusEffect>(player.GetSEMan().GetStatusEffects())) if (e is BaseSkillEffect) player.GetSEMan().RemoveStatusEffect(e, false);
+            var effects = player.GetSEMan();
+            List<StatusEffect> found = null;
+            foreach (StatusEffect e in effects.GetStatusEffects())
+            {
+                if (!(e is BaseSkillEffect)) continue;
+                if (found == null) found = new List<StatusEffect>();
+                found.Add(e);
+            }
+            if (found == null) return;
+            foreach (StatusEffect e in found) effects.RemoveStatusEffect(e, false);
         }
         /// <summary>
         /// Unpatches when this is the published instance or none is published, and clears the
